Tests that need extra user accounts on the stand-in service have to wait until the environment is fully started, then lock the server's data, add the record and refresh the data provider a second time. Forgetting that refresh means planning runs against stale data, and nothing warns about it. It should be possible to hand extra accounts to the environment when it starts, so the provider loads them with the seed. With that in place, the suite should also cover two cases it misses today. One is a simulation with disables off that must leave the server untouched. The other is an unlinked account that exists before planning and must be linked rather than created again.

Today every test gets its environment from `Env.Start()`, which takes no arguments. It starts the server from seed.json, signs in, reads the data provider from the locator and calls `e.Provider.RefreshAllAsync()` once before building the action factory. The comment above that refresh already carries a warning: tests that change `State` directly must call it again, or the simulation plans against stale data. The simulation test does exactly that. It locks `env.Server.State`, adds the "gone" employee and then awaits `env.Provider.RefreshAllAsync()` a second time. So the environment's own first refresh is wasted work for that test, and the correctness of the test depends on a line that is easy to drop.

The need comes from how the provider works. It holds its own copy of the server data, taken at refresh time. Anything added to `State` after that is invisible to planning until the next refresh. The cleanest place to add seed-like records is inside `Start`, just before its one refresh. Then the provider loads them together with the seed and no test has to remember a second call.

I am giving `Start` a `params UserRecord[] extraUsers` parameter. Inside `Start`, just before `await e.Provider.RefreshAllAsync()`, it adds each one to `e.Server.State.Users` under a lock on `e.Server.State`, the same locking the test body used. I add them one at a time with `Add`, because that is the only method the file already calls on `Users`. I would rather not assume a range method exists. Every existing `Env.Start()` call still compiles and behaves the same, since an empty params array adds nothing.

I considered a callback that receives the state object, which would allow any edit, groups included. The file never names the state's type, though, and every direct edit it makes today is adding a `UserRecord`. A typed list of users covers the real need without guessing at more surface. I also thought about adding the users right after `e.Server.Start()`, before sign-in. Putting them immediately before the refresh is closer to what the test did by hand, so sign-in sees exactly what it sees today.

The failure test still adds its duplicate Erin record directly. That is deliberate: it has to arrive after planning, so Erin's `CreateUser` is queued and then fails at commit. It must not move into `Start`, and I leave it alone. The refresh comment in `Start` stays true if it says "after Start", so I reword it that way rather than dropping the warning.

The simulation test's employee record becomes a `Gone()` helper that returns a new `UserRecord` on each call. This mirrors `Staff()`, which is fresh per call so one test's edits never reach another. Because `Start` puts the record into a server's list, sharing one static instance across environments would be wrong. The simulation test then opens with `Env.Start(Gone())`. Its lock-and-refresh lines go, and the comment that explained them now says that `Start` loads the record before planning. Its assertions are unchanged, including `DisableUser:gone@acme.test` at the end of the sorted plan. That is a useful check that the new path really feeds the provider: if the user were added after the refresh, no disable would be planned and the test would fail.

With seeding easy, two cases the file does not pin down become cheap. The first is disables off. The failure test's comment says that with disables off no `DisableUser` is planned, but that test has no absent employee in its data, so the claim is never actually exercised. The new test starts with `Gone()`, simulates `UsersRule(Staff(), 1)` with `allowDisables` false and checks the exact plan. From the full simulation I know the user actions are Bob's update, Carol's update and Erin's create. I sort the plan ordinally rather than relying on queue order, which gives "CreateUser:erin@acme.test", "UpdateUser:bob@acme.test", "UpdateUser:carol@acme.test". The same rule with disables allowed would add "DisableUser:gone@acme.test".

The same test also checks the helper comment's promise that nothing is written until Commit. Erin has no account, since the link-reset test expects `User("erin@acme.test")` to be null. Bob's last name is not yet "Renamed", because the full simulation plans a last-name change for him. Carol's `ADGuid` is not yet her directory id, because she is described as unlinked. The gone account still exists.

The second case is an unlinked account that exists before planning. Seeding a record with email "erin@acme.test" and no `ADGuid` through `Start` should make Erin look like Carol. Carol exists by email but is unlinked, and she gets an `UpdateUser` with `Changes.LinkExisting` true. So the expected plan contains no "CreateUser:erin@acme.test" at all, and the update keyed "erin@acme.test" links the existing account.

After `Commit` the result must be a success, as it is in the round-trip test, where Bob and Carol are also updated. Erin's record must then carry `Erin.ID` as its `ADGuid`. Under the state lock, exactly one user may have her email, which shows the link reused the seeded account instead of adding a second one. This is the counterpart of the failure test. There the duplicate arrives after planning, the create runs, and the service rejects it with "Email Address already exists in MeldaRix: erin@acme.test". Here the account is known at planning time, so no create is attempted.

The edge cases are mostly about timing and identity. An empty `extraUsers` array must leave `Start` exactly as before, and it does, because the loop adds nothing. Ids must not collide with ones already in use in the file. "usr0009" stays with the gone employee and "usr0010" with the failure test's duplicate, so the seeded Erin takes "usr0011". The seeded Erin gets `IsEmployee` and the "Employee" role, like the gone record, so it resembles an ordinary employee account. I only assert `LinkExisting` on it, not the absence of other changes.

For the write-up, `Start`'s doc comment and the file header both describe what `Start` does, so both mention that it adds any extra users, the doc comment placing this before the provider's first refresh. The header's sentence about signing in and then building the provider would otherwise be incomplete.

In total the changes are the `Start` signature and its documentation, the insertion before the refresh with its reworded comment, the `Gone()` helper, the simulation test's opening, and the two new tests. Apart from `StringComparer.Ordinal`, `Assert.NotEqual` and `Assert.NotNull`, neither new test needs anything the file does not already call.

@@ -1,8 +1,9 @@
 /*
  * Runs the program's rule engine end to end against a MeldaRixServiceStandIn HTTP server on a free
  * local port. Env.Start starts that server and points MELDARIX_SERVICE_URL at it, which
- * MeldaRixRestApiWrapper.SendApiCall reads on every call. It then signs in and builds the data
- * provider and action factory. FakeUser and FakeGroup supply directory users and groups to
+ * MeldaRixRestApiWrapper.SendApiCall reads on every call. It then signs in, adds any extra users
+ * the test passes to the server's data, and builds the data provider and action factory.
+ * FakeUser and FakeGroup supply directory users and groups to
  * UsersRule and GroupRule, Simulate turns rules into a queue of planned actions, and Commit runs
  * that queue. Assertions read the server's State under a lock on it. Env.Dispose undoes the
  * sign-in, the variable and the server, so each test starts from the same data.
@@ -139,7 +140,11 @@
             public MeldaRixDataProvider Provider;
             public UserManagementActionFactory Factory;
 
-            public static async Task<Env> Start()
+            /// <summary>
+            /// Starts the server from the seed and adds extraUsers to its State before the
+            /// provider's first refresh, so rules plan against them as if they were seeded.
+            /// </summary>
+            public static async Task<Env> Start(params UserRecord[] extraUsers)
             {
                 // The server is seeded from seed.json next to the test binaries, so every Env
                 // starts with the same users, groups and config.
@@ -156,9 +161,13 @@
                 // it with its contents.
                 e.Log = new TestLog { LogsRootFolderPath = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "umt-" + Guid.NewGuid().ToString("N"))).FullName };
                 e.Provider = (MeldaRixDataProvider)ioc.GetInstance<Client.Windows.Umt.Core.Services.IMeldaRixDataProvider>();
+                // Extra users join the seeded data before the first refresh, so the provider
+                // loads them with the rest and the test needs no refresh of its own.
+                lock (e.Server.State)
+                    foreach (var u in extraUsers) e.Server.State.Users.Add(u);
                 // Loads the provider's copy of the server data before any rule runs. Tests that
-                // change State directly must call this again, or the simulation plans against
-                // stale data.
+                // change State directly after Start must call this again, or the simulation plans
+                // against stale data.
                 await e.Provider.RefreshAllAsync();
                 // The action service logs to TestLog rather than the located logging provider, so
                 // action results end up in Log.Entries, where the failure test looks for them.
@@ -273,15 +282,21 @@
         /// </summary>
         static FakeGroup Staff() => new FakeGroup("0a000000-0000-0000-0000-0000000000a0", "Staff", Bob, Carol, Erin, NoEmail);
 
+        /// <summary>
+        /// A linked employee whose directory id appears in no rule, so with disables allowed it is
+        /// planned for DisableUser. A new record on each call, since Start adds it to a server's
+        /// data.
+        /// </summary>
+        static UserRecord Gone() =>
+            new UserRecord { Id = "usr0009", Email = "gone@acme.test", FirstName = "Gone", LastName = "Away", IsEmployee = true, ADGuid = "99999999-0000-0000-0000-000000000000", Roles = { "Employee" } };
+
         [Fact]
         public async Task SimulationPlansCreatesUpdatesLinksDisablesAndGroupChanges()
         {
-            using (var env = await Env.Start())
-            {
-                // A linked employee whose directory id appears in no rule. After a refresh, with
-                // disables allowed, it should be planned for DisableUser.
-                lock (env.Server.State) env.Server.State.Users.Add(new UserRecord { Id = "usr0009", Email = "gone@acme.test", FirstName = "Gone", LastName = "Away", IsEmployee = true, ADGuid = "99999999-0000-0000-0000-000000000000", Roles = { "Employee" } });
-                await env.Provider.RefreshAllAsync();
+            // Gone is a linked employee whose directory id appears in no rule. Start loads it
+            // before planning, and with disables allowed it should be planned for DisableUser.
+            using (var env = await Env.Start(Gone()))
+            {
                 // The group named " " gets no action. Engineering is created, and Sales is updated
                 // because its id is already linked.
                 var rpc = await Simulate(env, true, false,
@@ -322,6 +337,25 @@
             }
         }
 
+        [Fact]
+        public async Task SimulationWithoutDisablesPlansNoDisableAndWritesNothing()
+        {
+            using (var env = await Env.Start(Gone()))
+            {
+                // The same absent employee as in the full simulation, but with disables off it
+                // keeps its account and only the Staff users get actions.
+                var rpc = await Simulate(env, false, false, UsersRule(Staff(), 1));
+                Assert.Equal(new[] { "CreateUser:erin@acme.test", "UpdateUser:bob@acme.test", "UpdateUser:carol@acme.test" }, Plan(rpc).OrderBy(a => a, StringComparer.Ordinal));
+                Assert.DoesNotContain(rpc.Actions, a => a.Type == UserManagementActionType.DisableUser);
+                // Simulating only plans, so the server still holds the seeded data: Erin has no
+                // account, Bob keeps his old last name, Carol is still unlinked and Gone remains.
+                Assert.Null(env.User("erin@acme.test"));
+                Assert.NotEqual("Renamed", env.User("bob@acme.test").LastName);
+                Assert.NotEqual(Carol.ID, env.User("carol@acme.test").ADGuid);
+                Assert.NotNull(env.User("gone@acme.test"));
+            }
+        }
+
         /// <summary>
         /// Needs no server: the delta is computed from two group snapshots and an email list.
         /// </summary>
@@ -403,6 +437,28 @@
                 // Sales keeps only Bob because its update was stopped.
                 Assert.Equal(Carol.ID, env.User("carol@acme.test").ADGuid);
                 Assert.Equal(new[] { "bob@acme.test" }, env.Members("Sales"));
+            }
+        }
+
+        [Fact]
+        public async Task AnUnlinkedAccountPresentBeforePlanningIsLinkedRatherThanCreated()
+        {
+            // Unlike the failure test, Erin's account exists before planning, so she is handled
+            // like Carol: the existing account is linked and no CreateUser is planned.
+            var existing = new UserRecord { Id = "usr0011", Email = "erin@acme.test", FirstName = "Erin", LastName = "New", IsEmployee = true, Roles = { "Employee" } };
+            using (var env = await Env.Start(existing))
+            {
+                var rpc = await Simulate(env, false, false, UsersRule(Staff(), 1));
+                Assert.DoesNotContain("CreateUser:erin@acme.test", Plan(rpc));
+                var update = rpc.Actions.OfType<UpdateUserAction>().ToDictionary(a => a.SafeName);
+                Assert.True(update["erin@acme.test"].Changes.LinkExisting);
+
+                var result = await Commit(rpc);
+                Assert.True(result.Success, string.Join("; ", result.Errors.Select(e => e.Message)));
+                // The existing account now carries Erin's directory id, and no second account
+                // with her email was made.
+                Assert.Equal(Erin.ID, env.User("erin@acme.test").ADGuid);
+                lock (env.Server.State) Assert.Single(env.Server.State.Users, u => u.Email == "erin@acme.test");
             }
         }
 
